Looking up a data object by its keys is fragile when the key values are not plain JSON. A whole number written as 5.0 or 5e2 probably counts as an integer, but reading it as a long then fails with an opaque conversion error. A whole number beyond the range of long fails the same way. A key property that is missing or null in the target is worse: it silently becomes a null value in the lookup. Whole numbers should come out as long where they fit, and as double otherwise. A missing or null key should fail clearly, naming the property and its URL part.

ResolveKeysForLookup walks every DataObjectKey and reads each of its PropertyNames from the target node. For each name it asks GetSchemaValueType for the kind of value. Booleans are deserialized as bool, integers as long and other numbers as double. Everything else, including the case where the lookup on target gives nothing at all, goes through Deserialize<string>. The resulting pairs are stored under the key's UrlPart.

Two of those branches do not hold up. The first is the integer branch. The schema classification probably follows JSON Schema, where any number with a zero fractional part is an integer, so 5.0 and 5e2 both land there. Deserialize<long> then reads the raw number text. Int64 parsing does not accept a fraction or an exponent, so the call throws a JsonException that says nothing about which key caused it. The same happens for a whole number larger than long.MaxValue. For example, a target of {"id":5.0,"code":"A"} with key names id and code stops at id today. A target of {"id":9223372036854775808} stops there as well.

The second is the fallback branch. When target has no such property, or has it set to JSON null, the indexer returns null and the null-conditional call yields null. The switch therefore falls into the default arm, and the null-forgiving operator on the node and on the result hides what happens next. Deserialize<string> on a null node probably gives back null, so the pair becomes ("code", null). The method's signature promises a non-null object, and the caller's lookup then runs with a hole in it instead of failing where the data is wrong.

I want the integral case to keep its contract that integral numbers become long, and to widen only how such a number may be written. I read the node as a JsonElement, which works for any node whether or not it was parsed from text. TryGetInt64 is tried first, so every value that works today takes the same path and gives the same long. Only when it fails do I try TryGetDecimal. That parser accepts fractions and exponents. If the decimal is whole and lies between long.MinValue and long.MaxValue, I cast it to long. Anything still left, mainly whole numbers beyond long's range, falls back to GetDouble. That matches how non-integral numbers are already typed and avoids bringing a new type like decimal or BigInteger into the lookup values.

Another option is to read every number as double and convert whole values to long. Doubles lose precision above 2^53, though, so large ids would silently change value. Going through Int64 first and decimal second keeps exact values wherever they can be exact.

For the missing case, a lookup without one of its key values cannot be right, so I throw an InvalidOperationException. The message names the property and the UrlPart, which is the information someone fixing the test data needs. Object and array values keep going through the string deserializer and keep failing the way they do today. That is outside this problem.

To keep the loop readable I move the per-value conversion into a private ResolveKeyValue helper that takes the node, the property name and the UrlPart. The integral conversion gets its own small helper. The classification comment moves with the switch into the helper, and the loop shrinks to a single assignment. ResolveKeysForLookup keeps its signature, and the Dictionary.Add on UrlPart and its comment about duplicate UrlParts stay where they are. The doc comment gains two sentences, about whole numbers written with a fraction or exponent and about the new exception for missing or null keys.

With the new lines, {"id":5.0,"code":"A"} gives [("id",5L),("code","A")], the same as {"id":5,"code":"A"}. {"id":9223372036854775808} gives ("id", 9.223372036854776E18) as a double. {"id":5} without a code property throws an InvalidOperationException naming code and the key's UrlPart, instead of returning ("code", null). Booleans, non-integral numbers and strings are untouched. {"id":5.5} still becomes 5.5 as a double, and {"id":true} still becomes true.

A test should pin several of these down. Ids written as 5, 5.0 and 5e0 should all give the long 5. A value just above long.MaxValue should come back as a double. A missing key and an explicit null key should each throw the new exception with both names in the message. Existing string and boolean keys should keep their current values, so the ordinary path is proven unchanged.

One thing to check is whether any caller counted on getting a null value for an absent key. The pairs feed a key lookup, where a null part can hardly match anything, so that reliance is unlikely. It is still worth a look where these lookups are consumed.

@@ -102,7 +102,10 @@
 
     /// <summary>
     /// Maps each key's UrlPart to (property name, value) pairs read from target. Example:
-    /// PropertyNames ["id","code"] on {"id":5,"code":"A"} yields [("id",5L),("code","A")].
+    /// PropertyNames ["id","code"] on {"id":5,"code":"A"} yields [("id",5L),("code","A")]. Whole
+    /// numbers written with a fraction or exponent, such as 5.0, are read as long too, and whole
+    /// numbers beyond the range of long become double. A key property that is missing or null in
+    /// target throws an InvalidOperationException naming the property and the UrlPart.
     /// </summary>
     public static IDictionary<string, IEnumerable<(string, object)>> ResolveKeysForLookup(this IEnumerable<DataObjectKey> dataObjectKeys, JsonNode target)
     {
@@ -113,25 +116,53 @@
             (string, object)[] keyValuePairs = new (string, object)[propertyNames.Length];
 
             for (int i = 0; i < propertyNames.Length; i++)
-            {
-                // Booleans become bool, integral numbers become long and other numbers become
-                // double; everything else, such as strings, goes through the string deserializer.
-                object value = target[propertyNames[i]]?.GetSchemaValueType() switch
-                {
-                    SchemaValueType.Boolean => target[propertyNames[i]]!.Deserialize<bool>(),
-                    SchemaValueType.Integer => target[propertyNames[i]]!.Deserialize<long>(),
-                    SchemaValueType.Number => target[propertyNames[i]]!.Deserialize<double>(),
-                    _ => target[propertyNames[i]]!.Deserialize<string>()!
-                };
-
-                keyValuePairs[i] = (propertyNames[i], value);
-            }
+                keyValuePairs[i] = (propertyNames[i], ResolveKeyValue(target[propertyNames[i]], propertyNames[i], dataObjectKey.UrlPart));
 
             // Dictionary.Add throws ArgumentException when two keys share the same UrlPart.
             keyLookup.Add(dataObjectKey.UrlPart, keyValuePairs);
         }
 
         return keyLookup;
+    }
+
+    /// <summary>
+    /// Converts one key property node to a bool, long, double or string. Missing and null values
+    /// are rejected because a lookup cannot be made without them.
+    /// </summary>
+    private static object ResolveKeyValue(JsonNode? node, string propertyName, string urlPart)
+    {
+        if (node == null)
+            throw new InvalidOperationException($"Key property '{propertyName}' of '{urlPart}' is missing or null in the target object.");
+
+        // Booleans become bool, integral numbers become long and other numbers become double;
+        // everything else, such as strings, goes through the string deserializer.
+        return node.GetSchemaValueType() switch
+        {
+            SchemaValueType.Boolean => node.Deserialize<bool>(),
+            SchemaValueType.Integer => ResolveIntegralValue(node),
+            SchemaValueType.Number => node.Deserialize<double>(),
+            _ => node.Deserialize<string>()!
+        };
+    }
+
+    /// <summary>
+    /// Reads a number classified as integral as a long, also when it is written with a zero
+    /// fraction or an exponent, such as 5.0 or 5e2. Whole numbers outside the range of long fall
+    /// back to double.
+    /// </summary>
+    private static object ResolveIntegralValue(JsonNode node)
+    {
+        JsonElement element = node.Deserialize<JsonElement>();
+        if (element.TryGetInt64(out long integral))
+            return integral;
+
+        if (element.TryGetDecimal(out decimal exact)
+            && exact == decimal.Truncate(exact)
+            && exact >= long.MinValue
+            && exact <= long.MaxValue)
+            return (long)exact;
+
+        return element.GetDouble();
     }
 
     /// <summary>
